When the customer number digit limit is on, clinics learn that numbers have run out only when registration is already refused. Give staff an advance notice, with the count still left, once 100 or fewer remain, so they can plan. Whether a number may be issued must not change.

CheckCustNo reads the highest numeric customer number into num and compares it with 99999 for a digit setting of 5, or with 999999 otherwise. The only thing that comes out of this comparison is flag. A clinic one number away from the ceiling therefore gets the same silent true as one with thousands left, and the first sign of trouble is the limit notice, when the next customer can no longer be numbered.

The value needed for a warning is already in hand at that comparison, so I put the notice there and leave the return type and the query alone. Returning the remaining count instead would push the decision onto callers and change what they receive. I also pull the ceiling into one local, limit, so the issue test, the warning threshold and the message text all use the same figure. The threshold is tested as num >= limit - noticeRemain, and the count is computed only once the notice is due. An unusually low stored number therefore cannot cause an overflow in a subtraction.

With 5 digits and a maximum of 99998, the present lines set flag to true and say nothing; the new lines still set it to true and also report 1 left. A maximum of 99899 reports 100 left, while 99898 stays quiet. At 99999 flag is false in both versions, and the advance notice is skipped because it requires flag, so it never doubles up with the limit notice. The count runs from the highest number up to the ceiling; unused gaps lower down are not included.

The notice appears on every check within the last 100 numbers, which probably means once per registration attempt; how often callers run the check still has to be confirmed. The method summary gains a sentence about the notice. A test should pin both sides of the threshold and of the ceiling for each digit setting, and confirm that the returned value is unchanged in every case.

@@ -217,7 +217,8 @@
 		/// off, the result is always true. Otherwise the highest numeric customer number is
 		/// compared with 99999 when the digit setting is 5, and with 999999 for any other setting.
 		/// For example, with 5 digits a maximum of 99998 gives true, and 99999 gives false and
-		/// shows the limit notice. No rows also gives true.
+		/// shows the limit notice. No rows also gives true. When 100 or fewer numbers remain above
+		/// the highest one, the result is still true and a notice tells how many are left.
 		/// </summary>
 		internal bool CheckCustNo()
 		{
@@ -250,13 +251,17 @@
 							// the catch below. That path returns false without showing the limit
 							// notice.
 							int num = Conversions.ToInteger(dataTable.Rows[0][(string)global::g.kk.aauf()]);
+							const int noticeRemain = 100;
+							int limit = 999999;
 							if (global::w.ClinicSettings.GetCustNoDigit() == 5)
 							{
-								flag = (num < 99999);
+								limit = 99999;
 							}
-							else
+							flag = (num < limit);
+							// The advance notice only informs. It does not change the result.
+							if (flag && num >= limit - noticeRemain)
 							{
-								flag = (num < 999999);
+								MessageBox.Show("カルテ番号の残りが少なくなっています。上限の" + Conversions.ToString(limit) + "まで、残り" + Conversions.ToString(limit - num) + "件です。", "お知らせ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 							}
 						}
 						else
